Help text on a display page only wraps at whitespace. A compound such as "heating-element" is therefore pushed whole onto the next line even when its first half fits, and a long hyphenated term without spaces is cut in the middle of a word. With so few lines on the display, this wastes room and reads badly. Help text should also be able to wrap directly after a hyphen inside a compound, with the hyphen staying at the end of the line. Minus signs and free-standing dashes must not become break points, and the existing character and pixel limits must still hold. Help text that is already wrapped may break differently the next time it is wrapped.

The line break is chosen in BreakLine. It starts hm at no more than max - 1 characters past pos and walks backwards until text[pos + hm] is whitespace and the text before it is no wider than 228 pixels. A hyphen means nothing to this loop, so it is skipped like any letter. If no whitespace qualifies, the summary says that the method falls back to the prefix length from MeasureMaxCharIndexForMaxTextSizeInPixels, which takes no account of words.

Take "Check the temperature of the heating-element first", which is 50 characters long, with pos 0 and max 40, and assume that the font is narrow enough for the pixel limit not to matter. The scan starts at index 39, inside "element", passes the hyphen at index 36 and stops at the space at index 28. The method returns 29, so the line ends after "the " and "heating-element first" moves down. With a hyphen accepted as a break point, the scan stops at index 36 and returns 37. The first line then ends in "heating-" and only "element first" is left for the next one.

The natural place for this is the existing backward scan. Because it runs from the far end towards pos, the first acceptable position gives the longest line, whether it is a space or a hyphen. A separate search for hyphens after the whitespace search has failed would help only text without spaces, and the example above would stay as it is. I return hm + 1 directly from inside the loop, because the checks after the loop are written for whitespace and a hyphen would not pass them as a valid stop.

A hyphen cannot simply be added to the whitespace condition, because that condition measures only the text before the break character. That is reasonable for a space, which nobody sees at the end of a line, but a hyphen is visible and has to fit itself. The new check therefore measures the piece including the hyphen and requires it to be under 228 pixels and shorter than max. With "emergency-stop-circuit-of-the-packaging-machine" and max 40, the hyphen at index 39 would make a piece of 40 characters, so it is refused. The scan goes on to index 29 and returns 30, which leaves "packaging-machine" for the next line. Today the same text has no whitespace at all, so it goes to the fallback, which probably cuts just before the last hyphen if the width allows it.

Not every '-' belongs to a compound. In "-5" it is a sign, and in "on - off" it is a dash between spaces. Splitting a sign from its number would change how a value reads, so I require a letter or digit on both sides of the hyphen. A range such as "10-20" can still break after the hyphen, which I find acceptable. The character before the hyphen must also lie on the current line, hence the test that hm is at least 1. Requiring a character after the hyphen means that the returned length never consumes the whole rest of the text, which matters because the calling code probably looks at the character that follows the piece.

There is one cost. For a long run without spaces, ending at a hyphen can leave a line shorter than the fallback would, so such text may need an additional line. Help text is limited to MaxLinesCount, which is 15, so a text that is almost full and made of such runs could reach the limit earlier. For ordinary text with spaces, the extra break points tend to save room. I accept this because a cut inside a word is the worse result on a small display.

The hyphen stays in the text, and only the position of the break changes. Rewrapping should therefore join the compound again without loss, provided that soft breaks are stripped before each wrap, as the wrapping code probably does. The parameterless constructor that DisplayViewSelector uses is not affected.

Tests should pin down both examples with their lengths 29 against 37 and the final 30, using a font width that is known to fit. They should also cover "-5" and "on - off" near the end of a line, a hyphen that fits by character count but exceeds the pixel limit, and a hyphen as the very last character. A text without hyphens should give the same breaks as before, since the new check returns false for every other character.

@@ -7,6 +7,8 @@
  * both text handlers share the _isAlreadyCheckingSize guard to ignore those nested events. The
  * grid also keeps the DisplayEditorPresenter it receives as DataContext and passes it to
  * EventAssistant when the edit event button is clicked.
+ * A soft line break goes after whitespace or after a hyphen inside a compound word, whichever
+ * leaves the longer line; only text without such a break point is cut inside a word.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayWorkspace {
     using System;
@@ -30,6 +32,11 @@
         private const int MaxLinesCount = 15;
         private const int MaxCharCount = 40;
         private const int MaxCharCountUnicode = 20;
+
+        /// <summary>
+        /// Inside a compound word, a line may end right after this character.
+        /// </summary>
+        private const char BreakableHyphen = '-';
         #endregion
 
         #region ATTRIBUTE
@@ -414,7 +421,8 @@
         /// Returns how many characters from pos go on the current line. It scans back from at most
         /// max - 1 characters ahead for a whitespace character where the text before it is no wider
         /// than 228 pixels. It then returns that length plus one, so the whitespace ends the line.
-        /// Without such a break point, it falls back to the prefix length from
+        /// A hyphen accepted by CanBreakAfterHyphen that is found first ends the line in the same
+        /// way. Without such a break point, it falls back to the prefix length from
         /// MeasureMaxCharIndexForMaxTextSizeInPixels.
         /// </summary>
         private static int BreakLine(string text, int pos, int max, bool isAcii)
@@ -423,6 +431,12 @@
 
             while (hm >= 0 && (!char.IsWhiteSpace(text[pos + hm]) || MeasureTextSizeInPixels(text.Substring(pos, hm), isAcii) > 228))
             {
+                // The scan runs backwards, so the first usable hyphen gives the longest line.
+                if (CanBreakAfterHyphen(text, pos, hm, max, isAcii))
+                {
+                    return hm + 1;
+                }
+
                 hm--;
             }
 
@@ -434,6 +448,31 @@
             }
 
             return hm + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the line starting at pos may end right after the character at pos + hm,
+        /// which must be a hyphen with a letter or digit on both sides.
+        /// Example: "heating-element" may be split after the hyphen, "-5" and "on - off" may not.
+        /// </summary>
+        private static bool CanBreakAfterHyphen(string text, int pos, int hm, int max, bool isAcii)
+        {
+            int index = pos + hm;
+
+            if (text[index] != BreakableHyphen || hm < 1 || index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            if (!char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index + 1]))
+            {
+                return false;
+            }
+
+            // Unlike whitespace, the hyphen is visible at the end of the line, so it has to fit too.
+            int length = hm + 1;
+
+            return length < max && MeasureTextSizeInPixels(text.Substring(pos, length), isAcii) < 228;
         }
 
         private static bool IsLastLine(int i, int length)
